The macro manager's list is used from several threads at once, with nothing to coordinate them. The load thread adds macros while archive events, window switches, the Lua API and the capture form read the list, change it or toggle macros. A foreach can then fail with a "collection was modified" error. Two scope runs can also interleave their Enabled changes, or a window switch can re-enable a remapping in the middle of its update. Every use of the list and of the pending rename, and every enable or disable pass, should be safe to run from any of these threads at any time.

Today the manager holds one static List of macros. Several kinds of caller touch it. StartMacrosThread runs LoadMacros on its own thread, which calls AddMacro for every archive entry it can load and then SetScopedMacros. The six archive handlers look up, update, add and remove macros. OnForegroundWindowChanged reruns SetScopedMacros on every window switch. The public readers AllMacros, GetMacros, GetScopedMacros and GetUnscopedMacros enumerate the list directly. As far as I know of the program, the form starts the load thread and also calls SendLuaOnLoad, the capture form toggles DisableAllMacros, the Lua environment calls ShutdownAllMacros, and the Lua macro API reads AllMacros and GetMacros. None of this code holds a lock.

The plainest failure is enumeration during a change. SendLuaOnLoad, ShutdownAllMacros, GetScopedMacros, GetUnscopedMacros, GetMacros and DeleteScope all run a foreach straight over macroList. Suppose SendLuaOnLoad runs on the form's thread while LoadMacros is still inside LoadInputRemappingMacros. The next AddMacro on the load thread appends to the list, and the List enumerator on the other thread throws InvalidOperationException at its next MoveNext. Even where AllMacros takes ToArray, the copy runs against a list another thread is resizing. The check-then-act pairs are just as exposed: AddMacro tests Contains and then calls Add, and RemoveMacro tests Contains and then calls Remove.

The second failure concerns the enabled states. SetScopedMacros purges deleted macros, computes the scoped set and then writes Enabled on every macro. If a window switch and an archive event start it at the same moment, the two runs interleave their writes. The remapping update handler is more delicate still. It sets BlockEnableEvents and, when switching away from Script, sets Enabled to false and calls OnMacroDisable and OnMacroUnload. Then it calls SetMacro, recalculates scopes, optionally reloads, and only after all that clears BlockEnableEvents. A SetScopedMacros run on another thread in the middle of this can enable the macro while it still holds its old settings. renameOldFilename is also a plain static that one handler sets and the next one reads and clears, with no ordering guarantee.

I want one object lock guarding the list, the pending rename name and every run of the enable logic. A C# lock is a Monitor, and Monitor is reentrant. That matters here because the locked paths call each other. SetScopedMacros calls GetScopedMacros, the archive handlers call GetMacros, AddMacro, RemoveMacro and SetScopedMacros, and the DisableAllMacros setter calls SetScopedMacros. Code run from inside an enable or load event may well call back into AllMacros or GetMacros through the Lua API. Reentrancy lets all of that proceed on the same thread.

The code points to alternatives, and I am not taking them. A concurrent collection would stop the enumerator exceptions. It would not make the handler sequences atomic, though: read the pending rename, find the existing macro, decide between update and add, then rescope. It would not serialize the Enabled writes either. A ReaderWriterLockSlim is not reentrant by default, and the reentrant paths above would make it throw a LockRecursionException or force the recursion policy on. Marshalling everything onto the form's thread would need a control handle this static class does not have, and it would undo the reason for the load thread. A single Monitor lock is the smallest thing that covers all of it.

For the large bodies I do not want to re-indent seventy lines of update logic. Each archive event handler becomes a thin entry point that takes the lock and calls a private method holding the existing body unchanged. So StringSubstitutionConfigFile_FileDeleted calls StringSubstitutionDeleted, and the remapping and add-or-update handlers get their own private methods the same way. The public SetScopedMacros takes the lock and calls ApplyScopedMacros, which keeps the current body. Exceptions the bodies throw, such as "StringSubstitution not found", still leave the handlers unchanged, because lock releases through its finally. The two rename handlers just set the field inside the lock.

Smaller methods get the lock directly. AllMacros becomes a property getter that copies under the lock. GetScopedMacros, GetUnscopedMacros and GetMacros iterate AllMacros instead of macroList, so they work on a locked snapshot and keep their order and their results. SendLuaOnLoad holds the lock for the whole pass. That way no scope run can flip Enabled between the OnMacroLoad call and the Enabled check that guards OnMacroEnable. AddMacro makes its Contains and Add one step, and RemoveMacro sets its flags, removes the macro and disposes the script under the lock. DeleteScope collects and removes the scope's macros under one lock, so the jobList it gathers stays accurate.

DisableAllMacros and ShutdownAllMacros need care. The setter now writes the field and reruns the scopes inside the lock, so two toggles cannot leave the field saying one thing and the Enabled states another. ShutdownAllMacros holds the lock across the disable, the script disposal loop and the Clear. A macro the load thread is adding waits, lands after the Clear, and stays disabled because DisableAllMacros is true. The doc comment says it stays that way until the flag is set back to false.

I am deliberately not wrapping LoadMacros as a whole. LoadInputRemappingMacros shows a MessageBox for a bad entry. If the load thread held the lock while that box waited, every window switch and archive event would block until the user closed it. The load thread takes the lock only inside each AddMacro and SetScopedMacros call. The cost is that an archive event arriving mid-load can still race the load's own archive read and add. That is about archive consistency, not list integrity, and it can stay as it is.

A deadlock risk comes with holding the lock while Enabled setters and OnMacroLoad or OnMacroEnable run, because those probably run Lua. Suppose such a script blocks on work marshalled to the form's thread while that thread waits for the lock in an archive or window handler. Both would stop. Scripts probably run synchronously on the calling thread, so this should not happen, but it still has to be checked. The same risk already exists in spirit today, since these events fire from whichever thread calls SetScopedMacros.

Here is a concrete case. The load thread is adding the fortieth remapping just as the form thread enters SendLuaOnLoad. Today the foreach in SendLuaOnLoad can throw on its next step, or the ToArray in AllMacros can read a half-grown array. With the lock, one of them waits. Either SendLuaOnLoad sees the list before the fortieth macro, or it sees it with that macro fully added, and neither throws. A second case is a remapping for "Keyboard.Page.Up" switching from Script to another device while the user alt-tabs. Today the window handler's SetScopedMacros can set Enabled to true between OnMacroUnload and SetMacro. With the lock, the window run waits until BlockEnableEvents is false again and then sees only the new settings.

Nothing that callers get changes. AllMacros still returns a fresh array in list order, and GetMacros still matches exact runtime types. GetScopedMacros still returns a List and GetUnscopedMacros an array. The exception texts, the log lines and the PurgeBadInputRemappings behaviour stay as they are. The new private methods are not visible outside, and the public signatures keep their names and parameters.

A test should pin down the snapshot guarantee and the atomic paths. One thread loops AddMacro and RemoveMacro on fresh macro instances. Others loop AllMacros, GetMacros and GetScopedMacros with an empty scope array, and none of them may throw. The same macro instance added from two threads at once must appear only once. A nested call, such as GetMacros from inside a locked path on the same thread, must return without blocking.

@@ -36,15 +36,34 @@
 
         /// <summary>
         /// Holds every known macro, enabled or not. AllMacros and GetMacros return new arrays, so
-        /// later changes to this list don't affect arrays already handed out.
+        /// later changes to this list don't affect arrays already handed out. It is only read or
+        /// changed while macroLock is held.
         /// </summary>
         private static List<Macro> macroList = new List<Macro>();
 
-        public static Macro[] AllMacros => macroList.ToArray();
+        /// <summary>
+        /// The load thread, the archive events and the foreground-window event can all run at
+        /// once, so every read or change of macroList and renameOldFilename, and every run of the
+        /// enable logic, holds this lock. It is a Monitor lock and so reentrant: code run from
+        /// inside SetScopedMacros that reads AllMacros or GetMacros on the same thread goes on.
+        /// </summary>
+        private static readonly object macroLock = new object();
+
+        public static Macro[] AllMacros
+        {
+            get
+            {
+                lock (macroLock)
+                {
+                    return macroList.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Shared by both archives: it is set by either FileRename handler, then read and cleared
         /// by the next FileAddOrUpdate handler of either archive, so it applies to one update only.
+        /// It is set, read and cleared only while macroLock is held.
         /// </summary>
         private static string renameOldFilename = null;
 
@@ -74,19 +93,23 @@
         /// <summary>
         /// Calls OnMacroLoad on every InputRemappingMacro, then OnMacroEnable on those already
         /// Enabled; other macro types are skipped. Enabled here is whatever the last
-        /// SetScopedMacros run left.
+        /// SetScopedMacros run left. The lock is held for the whole pass, so a macro added or a
+        /// scope change made on another thread cannot alter the list or the Enabled states midway.
         /// </summary>
         public static void SendLuaOnLoad()
         {
-            foreach (Macro item in macroList)
-            {
-                if (item is InputRemappingMacro)
-                {
-                    InputRemappingMacro inputRemappingMacro = (InputRemappingMacro)item;
-                    inputRemappingMacro.OnMacroLoad();
-                    if (inputRemappingMacro.Enabled)
-                    {
-                        inputRemappingMacro.OnMacroEnable();
+            lock (macroLock)
+            {
+                foreach (Macro item in macroList)
+                {
+                    if (item is InputRemappingMacro)
+                    {
+                        InputRemappingMacro inputRemappingMacro = (InputRemappingMacro)item;
+                        inputRemappingMacro.OnMacroLoad();
+                        if (inputRemappingMacro.Enabled)
+                        {
+                            inputRemappingMacro.OnMacroEnable();
+                        }
                     }
                 }
             }
@@ -103,29 +126,36 @@
             // false re-enables those whose scope is active and that the user enabled.
             set
             {
-                disableAllMacros = value;
-                SetScopedMacros();
+                lock (macroLock)
+                {
+                    disableAllMacros = value;
+                    SetScopedMacros();
+                }
             }
         }
 
         /// <summary>
         /// Disables all macros through DisableAllMacros, disposes each InputRemappingMacro's
         /// script, then empties the list. DisableAllMacros stays true afterwards, so macros added
-        /// later stay disabled until it is set back to false.
+        /// later stay disabled until it is set back to false. All three steps run under one lock,
+        /// so no macro is added or enabled between the disable and the clear.
         /// </summary>
         public static void ShutdownAllMacros()
         {
-            MacroManager.DisableAllMacros = true;
-            foreach (Macro item in MacroManager.macroList)
-            {
-                if (item is InputRemappingMacro)
-                {
-                    InputRemappingMacro irm = (InputRemappingMacro)item;
-                    irm.ScriptDispose();
-                }
-            }
-
-            macroList.Clear();
+            lock (macroLock)
+            {
+                MacroManager.DisableAllMacros = true;
+                foreach (Macro item in MacroManager.macroList)
+                {
+                    if (item is InputRemappingMacro)
+                    {
+                        InputRemappingMacro irm = (InputRemappingMacro)item;
+                        irm.ScriptDispose();
+                    }
+                }
+
+                macroList.Clear();
+            }
         }
 
         #endregion
@@ -133,6 +163,16 @@
 
         /* String Substitution Archive Events */
         private static void StringSubstitutionConfigFile_FileDeleted(object sender, TextArgs args)
+        {
+            // Archive events may fire while the load thread or a window switch is using the list,
+            // so the lookup and every removal run as one step under the lock.
+            lock (macroLock)
+            {
+                StringSubstitutionDeleted(args);
+            }
+        }
+
+        private static void StringSubstitutionDeleted(TextArgs args)
         {
             // The deleted entry is read back from the archive by name to learn its MatchText; if
             // that yields null, the handler throws and nothing is removed.
@@ -170,11 +210,24 @@
         private static void StringSubstitutionConfigFile_FileRename(object sender, TextArgs args)
         {
             // Only records the name; the macro itself is updated by the next FileAddOrUpdate call,
-            // which reads this field.
-            renameOldFilename = args.Text;
+            // which reads this field under the same lock.
+            lock (macroLock)
+            {
+                renameOldFilename = args.Text;
+            }
         }
 
         private static void StringSubstitutionConfigFile_FileAddOrUpdate(object sender, TextArgs args)
+        {
+            // Reading the pending rename, finding the existing macro, updating or adding it and
+            // rescoping happen as one step, so another event or a scope run cannot come between.
+            lock (macroLock)
+            {
+                StringSubstitutionAddOrUpdate(args);
+            }
+        }
+
+        private static void StringSubstitutionAddOrUpdate(TextArgs args)
         {
             Logger.WriteToLog("default.log", "StringSubstitutionConfigFile_FileAddOrUpdate: " + args.Text);
 
@@ -236,6 +289,15 @@
         /* Remappnig File Archive Events */
         private static void RemappingConfigFile_FileDeleted(object sender, TextArgs args)
         {
+            // The lookup and removal run as one step under the lock, like the string handlers.
+            lock (macroLock)
+            {
+                RemappingDeleted(args);
+            }
+        }
+
+        private static void RemappingDeleted(TextArgs args)
+        {
             // The entry is read back from the archive to rebuild its in-memory key; a null result
             // throws and nothing is removed.
             Logger.WriteToLog("default.log", "DEBUG: RemappingConfigFile_FileDeleted: " + args.Text);
@@ -267,10 +329,23 @@
 
         private static void RemappingConfigFile_FileRename(object sender, TextArgs args)
         {
-            renameOldFilename = args.Text;
+            lock (macroLock)
+            {
+                renameOldFilename = args.Text;
+            }
         }
 
         private static void RemappingConfigFile_FileAddOrUpdate(object sender, TextArgs args)
+        {
+            // The whole update, including the BlockEnableEvents window and the script unload and
+            // reload, holds the lock, so a window switch cannot re-enable the macro halfway.
+            lock (macroLock)
+            {
+                RemappingAddOrUpdate(args);
+            }
+        }
+
+        private static void RemappingAddOrUpdate(TextArgs args)
         {
             Logger.WriteToLog("default.log", "RemappingConfigFile_FileAddOrUpdate: " + args.Text);
 
@@ -377,7 +452,8 @@
             List<Macro> ret = new List<Macro>();
 
             /* Add in macros with a matching scope name */
-            foreach (Macro macro in macroList)
+            // Works on a snapshot taken under the lock, so other threads may change the list meanwhile.
+            foreach (Macro macro in AllMacros)
             {
                 if (macro.Scope.Equals("<All Programs>"))
                 {
@@ -408,7 +484,8 @@
             List<Macro> ret = new List<Macro>();
 
             /* Add in macros without a matching scope name */
-            foreach (Macro macro in macroList)
+            // Works on a snapshot taken under the lock, so other threads may change the list meanwhile.
+            foreach (Macro macro in AllMacros)
             {
                 if (macro.Scope.Equals("<All Programs>") == false)
                 {
@@ -440,7 +517,8 @@
             List<Macro> ret = new List<Macro>();
 
             /* Add in macros with a matching type */
-            foreach (Macro macro in macroList)
+            // Works on a snapshot taken under the lock, so other threads may change the list meanwhile.
+            foreach (Macro macro in AllMacros)
             {
                 if (macro.GetType() == macroType)
                 {
@@ -458,11 +536,15 @@
         public static void AddMacro(Macro macro)
         {
             // Adding a macro already in the list does nothing. The macro is not enabled here; that
-            // is left to SetScopedMacros.
-            if (macroList.Contains(macro) == false)
-            {
-                macroList.Add(macro);
-                Logger.WriteToLog("default.log", "Added Macro: " + macro.Filename);
+            // is left to SetScopedMacros. The check and the add are one step under the lock, so
+            // two threads cannot both add the same macro.
+            lock (macroLock)
+            {
+                if (macroList.Contains(macro) == false)
+                {
+                    macroList.Add(macro);
+                    Logger.WriteToLog("default.log", "Added Macro: " + macro.Filename);
+                }
             }
         }
 
@@ -472,21 +554,26 @@
             {
                 return;
             }
-            // The flags are set whether or not the macro is in the list. A flagged macro that gets
-            // into the list again is dropped by the next RemoveDeletedMacros.
-            macro.Enabled = false;
-            macro.Deleted = true;
-
-            if (macroList.Contains(macro))
-            {
-                bool ret = macroList.Remove(macro);
-                Logger.WriteToLog("default.log", "--- RemovedMacro: " + macro.Filename + ", " + ret);
-            }
-
-            /* Dispose Script COM Object */
-            if (macro is InputRemappingMacro)
-            {
-                ((InputRemappingMacro)macro).ScriptDispose();
+            // The flags, the removal and the script disposal run under the lock, so a scope run
+            // on another thread cannot re-enable the macro between them.
+            lock (macroLock)
+            {
+                // The flags are set whether or not the macro is in the list. A flagged macro that gets
+                // into the list again is dropped by the next RemoveDeletedMacros.
+                macro.Enabled = false;
+                macro.Deleted = true;
+
+                if (macroList.Contains(macro))
+                {
+                    bool ret = macroList.Remove(macro);
+                    Logger.WriteToLog("default.log", "--- RemovedMacro: " + macro.Filename + ", " + ret);
+                }
+
+                /* Dispose Script COM Object */
+                if (macro is InputRemappingMacro)
+                {
+                    ((InputRemappingMacro)macro).ScriptDispose();
+                }
             }
         }
 
@@ -593,6 +680,16 @@
 
         /* SetScopedMacros */
         public static void SetScopedMacros()
+        {
+            // Runs from the load thread, archive events and window switches; the lock keeps two
+            // runs from interleaving their Enabled changes.
+            lock (macroLock)
+            {
+                ApplyScopedMacros();
+            }
+        }
+
+        private static void ApplyScopedMacros()
         {
             int enabledCount = 0;
             int disabledCount = 0;
@@ -692,23 +789,27 @@
             }
 
             /* Remove Macros */
-            List<Macro> jobList = new List<Macro>();
-            // Matches are collected first because RemoveMacro changes macroList, which can't be
-            // modified inside its own foreach.
-            foreach (Macro macro in macroList)
-            {
-                if (macro.Scope.Equals(scopeName))
-                {
-                    jobList.Add(macro);
-                }
-            }
-
-            foreach (Macro macro in jobList)
-            {
-                RemoveMacro(macro);
-            }
-
-            jobList.Clear();
+            // Collecting and removing run under one lock, so the collected list stays accurate.
+            lock (macroLock)
+            {
+                List<Macro> jobList = new List<Macro>();
+                // Matches are collected first because RemoveMacro changes macroList, which can't be
+                // modified inside its own foreach.
+                foreach (Macro macro in macroList)
+                {
+                    if (macro.Scope.Equals(scopeName))
+                    {
+                        jobList.Add(macro);
+                    }
+                }
+
+                foreach (Macro macro in jobList)
+                {
+                    RemoveMacro(macro);
+                }
+
+                jobList.Clear();
+            }
         }
 
         #endregion
